A freshly created Td_Pos_2 leaves id_billcx, rulename_cx, id_billcx_zsz and rulename_cx_zsz at null. The order screen recognises a line without any cx bill by comparing the two ids with an empty string, so null does not count as "none" and an ordinary line can be taken for a cx line. A line on which nobody has set these four fields should read as having no cx bill and no rule name, as empty text, the way id_timecard already does. Values that are set explicitly, null included, must stay exactly as given, and every other field keeps its starting value.

The four properties id_billcx, rulename_cx, id_billcx_zsz and rulename_cx_zsz are plain auto-properties without an initializer, so a new Td_Pos_2 starts with null in each of them. The comment at the top of the class says the same: only id_timecard begins as string.Empty, and every other string begins as null. Nothing in the type tells a reader that null is a poor way to say "no cx bill here".

It is a poor way because the program's own convention for "none" is the empty string. The order screen collects its cx lines with a.id_billcx != "" || a.id_billcx_zsz != "". That filter runs on a Line rather than directly on this class, but the property names match, and the values probably travel between the two when an order is saved or reopened. In C#, null != "" is true, so a null carried across puts an ordinary line among the cx lines.

Take an object on which only id_sp is set, to "1001". Today id_billcx is null, the first comparison gives true, and the line counts as a cx line although nobody attached anything to it. With string.Empty as the starting value both comparisons give false and the line is left out, as it should be. Now take one where id_billcx is set to "A7" and id_billcx_zsz is left alone. The first comparison is true both before and after, so a genuine cx line is still recognised.

Both ids have to change together. The two comparisons are joined with ||, so a single remaining null is enough to make the whole condition true. If I gave only id_billcx a starting value, the "1001" line would still be picked up through id_billcx_zsz. The two rule names do not take part in that comparison, but each belongs beside its id, and a line that says "" for the bill and null for its rule name would express the same absence in two ways. I therefore treat the four as one group.

I choose initializers because the class already uses one for id_timecard. The alternative is a setter that turns null into an empty string. It would also cover callers that assign null on purpose, but it changes what an explicit assignment means, and it replaces the auto-properties with hand-written fields. The base class carries a Table attribute and is meant for storage, so I prefer to leave the shape of its members alone. Loosening the comparison on the order screen would help that one place only, and any other reader that relies on the empty string would still be misled by the model.

The limit of this approach is that an explicit null survives. If code copies a null from another object into id_billcx, the property holds null afterwards, just as it does now. For rows read from the table, the result depends on how the data layer treats an empty column: if it skips the property, the empty string stays, and if it assigns null, null wins. That still has to be checked, but neither outcome is worse than today's.

There is one effect a caller can notice. An object whose cx fields were never touched now hands over an empty string where it used to hand over null, and an insert probably writes that to the table. The property types stay string, and readers that use string.IsNullOrEmpty get the same answer. A query or a check that looks strictly for null in these four fields would behave differently, so it is worth searching for one. The comment about starting values also becomes false, so it has to name the new group, and each property should say what its empty value means.

A test should create a Td_Pos_2 and expect all four properties to equal string.Empty, then apply the order screen's condition to it and expect false. It should set only id_billcx to "A7", and in a second case only id_billcx_zsz, and expect true both times. It should also assign null to id_billcx and read null back, which pins down that explicit values are not rewritten. Finally, id_bill should still start as null, to show that the other strings are unaffected.

@@ -13,8 +13,8 @@
     public class Td_Pos_2
     {
         /// <summary>
-        /// Only id_timecard has an initializer (string.Empty). The other strings start null and the
-        /// decimals start at 0.
+        /// id_timecard, id_billcx, rulename_cx, id_billcx_zsz and rulename_cx_zsz have an initializer
+        /// (string.Empty). The other strings start null and the decimals start at 0.
         /// </summary>
         public string id_shop { get; set; }
 
@@ -109,14 +109,18 @@
 		public decimal sl_cx { get; set; }
 
 		/// <summary>
-		/// Nullable field
-		/// </summary>
-		public string id_billcx { get; set; }
-
-		/// <summary>
-		/// Nullable field
-		/// </summary>
-		public string rulename_cx { get; set; }
+		/// Nullable field. An empty string means that the line has no cx bill.
+		/// </summary>
+		/// <remarks>
+		/// Starts as string.Empty, not null: cx lines are recognised by comparing this id and
+		/// id_billcx_zsz with "", and null would pass as a cx bill there.
+		/// </remarks>
+		public string id_billcx { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Nullable field. Belongs to id_billcx and starts as string.Empty like it.
+		/// </summary>
+		public string rulename_cx { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Nullable field
@@ -129,9 +133,13 @@
 		public decimal sl_cx_zsz { get; set; }
 
 		/// <summary>
-		/// Nullable field
-		/// </summary>
-		public string id_billcx_zsz { get; set; }
+		/// Nullable field. An empty string means that the line has no cx_zsz bill.
+		/// </summary>
+		/// <remarks>
+		/// Starts as string.Empty for the same reason as id_billcx. Both ids must be empty for a line
+		/// to count as one without cx.
+		/// </remarks>
+		public string id_billcx_zsz { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Nullable field
@@ -139,9 +147,9 @@
 		public decimal je_yh_cx_zsz { get; set; }
 
 		/// <summary>
-		/// Nullable field
-		/// </summary>
-		public string rulename_cx_zsz { get; set; }
+		/// Nullable field. Belongs to id_billcx_zsz and starts as string.Empty like it.
+		/// </summary>
+		public string rulename_cx_zsz { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Nullable field
